The powerup launcher's timings are fixed in code. Outside Arcade, the gap between specials is always a random 5 to 25 seconds, or 5 seconds in preview. In Arcade, the bar always takes 15 seconds and only runs at 9 or more lives. `TimeToLaunch` and `CooldownTimeToLaunch` look adjustable in the inspector, but the launcher overwrites them, so designers cannot tune pacing per scene without touching code. These values should be settable on the launcher itself, and nonsensical values should be kept out. Today's numbers should stay as the defaults, so existing scenes play exactly as before.

The launcher has two pacing paths, and both are driven by literals. In `LaunchEmoji`, `TimeToLaunch` is set to 5f when `PlayerController.preview` is true. Otherwise it is set to `Random.Range(5f, 25f)`, and the coroutine waits that long before `LaunchSpecial` runs. In Arcade, `Update` sets `CooldownTimeToLaunch = 15` every frame. It checks `PlayerControllerArcade.livesRemaining >= 9` before starting `ArcadeModeLaunchTimer` and filling the bar by `Time.deltaTime/CooldownTimeToLaunch`. Both `TimeToLaunch` and `CooldownTimeToLaunch` are public, so they show up in the inspector. Whatever a designer types there is replaced before it is ever used, which makes those fields misleading rather than useful.

I could simply stop overwriting those two fields. That does not fit, though. `TimeToLaunch` holds one value, while the non-preview path needs a range plus a separate preview value. `CooldownTimeToLaunch` is also reset to 0.5f in `OnEnable`, and `ArcadeModeLaunchTimer` reads it as the wait time, so its meaning is already tangled. I would rather add explicit public fields: `minLaunchInterval`, `maxLaunchInterval`, `previewLaunchInterval`, `arcadeCooldown` and `arcadeLivesThreshold`. Their defaults are 5, 25, 5, 15 and 9, so every scene that does not touch them behaves the same. `Update` keeps assigning `CooldownTimeToLaunch`, now from `arcadeCooldown`, so `ArcadeModeLaunchTimer` goes on reading the same field it reads today and needs no change.

The lives threshold belongs in the same group. It sets when Arcade hands out specials, and a shorter or longer cooldown only makes sense together with the gate it works against. The threshold is compared with `>=` as now, so the value 9 means exactly what it means today.

Bad values need a guard. `Update` divides by `CooldownTimeToLaunch` for the fill step, so a cooldown of zero would blow the bar up. A minimum above the maximum would make the range meaningless. Negative gaps make no sense, and neither do negative lives. I will add an `OnValidate` that clamps the values. Both interval fields and the preview interval are held at zero or more. The max is kept at or above the min. The cooldown is held at 0.1 or more, and the threshold at zero or more. `OnValidate` runs when values change in the inspector, which is where these values are meant to be set. A script that assigns them at runtime bypasses it, which I accept, since no caller sets them today.

Two comments rest on the old literals. The note in `Update` says "a 15 s cooldown" grows the bar by deltaTime/15, and the else branch speaks of "below 9 lives". Both get reworded to refer to the configurable values, with 15 named as the default. The comment above the preview branch in `LaunchEmoji` names 5 and 25, so it is rewritten to name the fields instead.

Here are two examples at a 0.02 s frame. Today a designer sets `CooldownTimeToLaunch` to 10 in the inspector. The bar still grows by 0.02/15, about 0.00133 per frame, and fires after 15 s. With `arcadeCooldown` at 10, it grows by 0.002 per frame and fires after 10 s. In the second example, a scene wants specials from 6 lives. With `livesRemaining` at 7, the present check 7 >= 9 is false, so the bar is zeroed and any pending timer is stopped. With `arcadeLivesThreshold` at 6, the check 7 >= 6 is true and the timer runs.

Nothing else has to change. The static mode flags, the emoji list, the choice of special and the launch physics are untouched. Callers only read and write `emojis` and the mode flags, and toggle `enabled`. Scene files that already carry the launcher will pick up the new fields with their defaults, so no serialized data shifts.

A test should pin down that a fresh launcher carries 5, 25, 5, 15 and 9. With preview off and defaults kept, the computed gap should stay within [5, 25]. Setting min above max and running validation should leave max equal to min. A cooldown of 0 should be lifted to 0.1, so the fill step stays finite.

@@ -33,6 +33,16 @@
     public static bool timeattackMode = false;
     public static bool hunterMode = false;
 
+    // Gap between launches outside Arcade, in seconds: a random float between minLaunchInterval
+    // and maxLaunchInterval, or previewLaunchInterval while previewing.
+    public float minLaunchInterval = 5f;
+    public float maxLaunchInterval = 25f;
+    public float previewLaunchInterval = 5f;
+
+    // Arcade: seconds for the timer bar to fill, and the lives needed for it to run.
+    public float arcadeCooldown = 15f;
+    public int arcadeLivesThreshold = 9;
+
     // Image of the next special on the screen
     private UnityEngine.UI.Image nextSpecialImg;
     private UnityEngine.UI.Image nextSpecialTimerImg;
@@ -79,15 +89,26 @@
         StopAllCoroutines();
     }
 
+    // Keeps inspector values usable: no negative gaps, a max no lower than the min, and a cooldown
+    // above zero since the timer bar divides by it.
+    private void OnValidate()
+    {
+        minLaunchInterval = Mathf.Max(0f, minLaunchInterval);
+        maxLaunchInterval = Mathf.Max(minLaunchInterval, maxLaunchInterval);
+        previewLaunchInterval = Mathf.Max(0f, previewLaunchInterval);
+        arcadeCooldown = Mathf.Max(0.1f, arcadeCooldown);
+        arcadeLivesThreshold = Mathf.Max(0, arcadeLivesThreshold);
+    }
+
     void Update()
     {
         if((arcadeMode) && (this.enabled)){
             UnityEngine.UI.Image fillBar = GameObject.Find("NextSpecialTimer").GetComponent<UnityEngine.UI.Image>(); 
 
-            // With a 15 s cooldown the bar grows by deltaTime/15 per frame, so it reaches 0.5
-            // after 7.5 s and about 1 when the timer fires.
-            CooldownTimeToLaunch = 15;
-            if (PlayerControllerArcade.livesRemaining >= 9)
+            // The bar grows by deltaTime/arcadeCooldown per frame; with the default 15 s it reaches
+            // 0.5 after 7.5 s and about 1 when the timer fires.
+            CooldownTimeToLaunch = arcadeCooldown;
+            if (PlayerControllerArcade.livesRemaining >= arcadeLivesThreshold)
             {
                 if (!counting)
                 {
@@ -97,8 +118,8 @@
             }
             else
             {
-                // Dropping below 9 lives cancels the pending launch and empties the bar; once
-                // lives reach 9 again, the timer starts over from zero.
+                // Dropping below arcadeLivesThreshold lives cancels the pending launch and empties
+                // the bar; once lives reach the threshold again, the timer starts over from zero.
                 StopCoroutine("ArcadeModeLaunchTimer");
                 fillBar.fillAmount = 0;
                 counting = false;
@@ -123,12 +144,12 @@
     // Launch sequence
     IEnumerator LaunchEmoji()
     {
-        // Preview mode uses a fixed 5 s gap; otherwise the gap is a random float between 5 and 25
-        // s.
+        // Preview mode uses the fixed previewLaunchInterval gap; otherwise the gap is a random
+        // float between minLaunchInterval and maxLaunchInterval (5 and 25 s by default).
         if(PlayerController.preview){
-            TimeToLaunch = 5f;
+            TimeToLaunch = previewLaunchInterval;
         }else{
-            TimeToLaunch = Random.Range(5f, 25f);
+            TimeToLaunch = Random.Range(minLaunchInterval, maxLaunchInterval);
         }
 
         yield return new WaitForSeconds(TimeToLaunch);
